Status columns in the list screens run every row's code through this converter, so its lookup is repeated constantly while a grid fills or scrolls. Today each call treats the code as arbitrary text and pushes it through a general string match over ten alternatives, although nearly all codes are one letter. Converting labels back does the same over full words. Please make both directions do less work per call, most of all for the one-letter codes. Results must stay exactly as they are: same labels, same codes, exact-case matching, and an empty string for anything unknown.

Convert takes the value, calls ToString on it and switches on the resulting string across ten labels: nine one-letter codes and "AF". ConvertBack does the same in the other direction, with nine label texts that lead to eight codes. Both are correct as far as results go. What bothers me is how much general machinery each call uses for a question this small.

This matters because of where the converter sits. The sales, pre-sales, budget, returns and workshop-order lists all attach it to a status column binding, so it runs for each row that a grid realises, and probably again as rows are recycled during scrolling. Reports and tickets call Convert directly too, but only once per document or item. The per-row path is the one worth shaping the code around, and its input is almost always a single letter.

With this many string labels, the C# compiler usually computes a hash over the text, searches for that hash among the labels and then confirms with a string comparison. For a one-letter code, all of that stands in for looking at one character. For a label going back, the hash walks the entire word even when the first letter already rules it out. The cost of one call is small and I have no measurement to quote, so I expect a modest gain; the point is that the work is unnecessary and multiplied by rows.

For Convert I take the text once and check its length. If it is exactly one character long, I switch on that character, which needs neither a hash nor a string comparison. Any other length leaves only one valid possibility, "AF", so a single comparison decides between its label and the empty string. Putting the length test first keeps the two-letter filter value out of the way of the common case. For ConvertBack the first letter splits the labels well: N, E, D and L each lead to one candidate, F leads to two, and C leads to three spellings covering two codes. At most three comparisons remain, and string equality rejects a text of a different length cheaply.

A static dictionary for each direction would look tidier, but it would still hash the text on every call and would add tables to keep in step, so it does not address the actual cost. Switching ConvertBack on length instead of first letter is possible, but several labels share a length, and bare numbers as case labels would read worse than letters. I also leave the ToString call alone: on a string it returns the same instance, and keeping it means that any other value type bound to these columns is still read as it is today.

Some inputs make the equivalence concrete. "A" currently goes through the string switch and gives "EM ANDAMENTO"; afterwards its length is 1, the character is 'A', and the label is the same. "AF" gives "ANDAMENTO ou FINALIZADA" now, and afterwards it fails the length test and matches the one comparison. Going back, "FATURADA" gives "U" today; afterwards it lands under 'F', differs from "FINALIZADA", equals "FATURADA" and gives "U" again.

The edges need care because indexing is stricter than a string switch. An empty string falls to the default today, while reading its first character would throw. Convert is protected by the length test, and ConvertBack needs an explicit check for null or empty before it indexes. A ToString that returns null also reaches the default today, so both methods have to give the empty string for it. Lower-case "a" matches no character case and "af" is not equal to "AF", so both remain empty. The equality operator on strings is ordinal, as the switch is, so culture does not enter into it, and the accented "CONCLUÍDA" keeps its own comparison beside the plain spelling.

One maintenance consequence deserves a remark in the header comment. A future code with two letters cannot simply be added as another case in Convert, because the switch sees only one character; it has to be handled ahead of it. The labels, codes and method signatures stay as they are, so no binding or report call has to change.

A test should pin the full table in both directions, including "AF" and both spellings of the concluded label. It should add the empty string, "a", "af", "AA" and "X" for Convert, and for ConvertBack the empty string, "TODAS", "ANDAMENTO ou FINALIZADA", "NOVA " with a trailing space and "FINAL". All of those must give an empty string, and the last two matter most, because they share a first letter with a real label and would expose a missing comparison.

@@ -3,7 +3,8 @@
  * directions. Convert also handles the filter values "T" and "AF", but ConvertBack turns those
  * labels into an empty string. ConvertBack accepts "CONCLUÍDA" with an accent as well as
  * "CONCLUIDA". Null or unknown input gives an empty string in either direction, so a round trip of
- * "T" ends as "".
+ * "T" ends as "". Both directions branch on a single character, because list screens convert a
+ * status per row; a code longer than one letter has to be handled ahead of the switch in Convert.
  */
 using System;
 using System.Windows.Data;
@@ -21,27 +22,29 @@
             
             // Matching is on exact text, so lower-case input such as "af" or "a" gives an empty
             // label.
-            switch (value.ToString())
+            string codigo = value.ToString();
+            if (codigo == null || codigo.Length != 1)
+                return codigo == "AF" ? "ANDAMENTO ou FINALIZADA" : "";
+
+            switch (codigo[0])
             {
-                    case "T":
+                    case 'T':
                         return "TODAS";
-                    case "N":
+                    case 'N':
                         return "NOVA";
-                    case "A":
+                    case 'A':
                         return "EM ANDAMENTO";
-                    case "F":
+                    case 'F':
                         return "FINALIZADA";
-                    case "AF":
-                        return "ANDAMENTO ou FINALIZADA";
-                    case "C":
+                    case 'C':
                         return "CANCELADA";
-                    case "D":
+                    case 'D':
                         return "DISTRATO";
-                    case "O":
+                    case 'O':
                         return "CONCLUIDA";
-                    case "L":
+                    case 'L':
                         return "LIQUIDADA";
-                    case "U":
+                    case 'U':
                         return "FATURADA";
                     default:
                         return "";
@@ -58,25 +61,28 @@
 
             // Labels must match exactly what Convert writes. A trailing space or a change of case
             // returns an empty string instead of a code.
-            switch (value.ToString())
+            string rotulo = value.ToString();
+            if (string.IsNullOrEmpty(rotulo))
+                return "";
+
+            switch (rotulo[0])
             {
-                case "NOVA":
-                    return "N";
-                case "EM ANDAMENTO":
-                    return "A";
-                case "FINALIZADA":
-                    return "F";
-                case "CANCELADA":
-                    return "C";
-                case "DISTRATO":
-                    return "D";
-                case "CONCLUIDA":
-                case "CONCLUÍDA":
-                    return "O";
-                case "FATURADA":
-                    return "U";
-                case "LIQUIDADA":
-                    return "L";
+                case 'N':
+                    return rotulo == "NOVA" ? "N" : "";
+                case 'E':
+                    return rotulo == "EM ANDAMENTO" ? "A" : "";
+                case 'F':
+                    if (rotulo == "FINALIZADA")
+                        return "F";
+                    return rotulo == "FATURADA" ? "U" : "";
+                case 'C':
+                    if (rotulo == "CANCELADA")
+                        return "C";
+                    return rotulo == "CONCLUIDA" || rotulo == "CONCLUÍDA" ? "O" : "";
+                case 'D':
+                    return rotulo == "DISTRATO" ? "D" : "";
+                case 'L':
+                    return rotulo == "LIQUIDADA" ? "L" : "";
                 default:
                     return "";
             }
